When a document cannot be sent to the patient during the video call, the doctor gets a poor explanation or none. Denied file access and browser-side failures are not handled at all, a deleted file shows the raw system text, and no failure message says which document it concerns. Every foreseeable failed send should name the document and give a reason in Spanish that the doctor can act on, including when the call is no longer in progress, without claiming non-delivery when that is unknown. Moving focus to a section should likewise tolerate a lost or timed-out browser connection. Successful sends stay unchanged.

The weak spot is the failure side of sending a document to the patient. The present catch accepts `ClinicException`, `IOException` and `InvalidOperationException`, and writes "No se pudo enviar: " followed by `ex.Message`. Anything else leaves the handler without a message being written. For a doctor in the middle of a teleconsultation that matters, because the natural reading of silence is that the document went out.

Two kinds of failure get past that filter. The first is `UnauthorizedAccessException`, which `File.ReadAllBytesAsync` throws when the account has no right to read the file, and which does not derive from `IOException`. The second comes from the browser. `Video.SendDocumentAsync` probably ends in JavaScript interop, so it can raise `JSException`, `JSDisconnectedException` or a cancellation when the wait runs out. A cancelled task is the worst of these, since Blazor treats it as nothing to report and the doctor sees no outcome at all.

The messages that do appear are uneven. When the path comes back null there is a clear Spanish sentence. If the file disappears between getting the path and reading it, the same situation arrives as a `FileNotFoundException` and shows framework text, usually in English and with a full disk path. None of the failure texts names the document, although the success text does, so with several documents in one attention the doctor has to remember which one was clicked.

I want one place that writes a failed outcome, so `SendFailed` sets `_sendOk` to false and composes the sentence with the title. The null path, the refused result and the exceptions all go through it. Translating the exception is a separate matter, which `SendFailureReason` does with a switch. Adding more catch clauses to the method would also work, but each would repeat the same two assignments, and the null-path case would still carry its own copy of the missing-file text. With `FileGone` shared, both ways of finding the file missing say the same thing.

The prefix needs care. The obvious "no llegó al paciente" would be false for a timeout, because the document may have arrived and only the confirmation been lost. I use "El envío de «…» falló: " instead, and for a browser failure with the call still in progress the reason says that delivery was not confirmed and suggests asking the patient before repeating. For a prescription that is the honest advice, and it avoids a needless second copy.

A refused result has its own gap. Today a null `result.Error` becomes "la llamada no respondió.", but an empty one leaves "No llegó: " with nothing after it. I treat blank and null alike, and the fallback looks at `InThisCall`, which already requires the call to be active and to belong to this attention. If it no longer holds, the text says that the call is not in progress. I only use that state to explain a failure; I do not add a new condition before sending, since deciding whether a document can go belongs to the call service.

Take a document titled "Receta" whose file is deleted just before the read. The present lines give "No se pudo enviar: " plus the system's own sentence about the missing file. The new lines give "El envío de «Receta» falló: el archivo ya no está en la carpeta de la HCE." Now take the same document with a result that is not Ok, a null error and a call that has just ended. Today it reads "No llegó: la llamada no respondió."; afterwards it reads "El envío de «Receta» falló: la llamada de esta atención ya no está en curso."

Order matters in the switch. `ClinicException` comes first and keeps its message, which is probably already written for the user. The missing-file types come before `IOException`, from which they derive, and the general `IOException` arm suggests closing the file in another program. Whatever remains, in practice `InvalidOperationException`, keeps its own message as now. I still do not catch every exception, because a programming error should surface and not be dressed up as a failed send.

The focus call after rendering has the same blind spot on the browser side: it ignores `InvalidOperationException` and `JSException`, but `JSDisconnectedException` derives directly from `Exception` and escapes. Losing focus is harmless, so that filter uses the same `IsBrowserFailure` test and stays silent. Keeping the definition in one method stops the two filters from drifting apart again.

Tests should pin the full text for a null path and for a vanished file, and check that both match. They should also cover denied access, a blank error with and without the call in progress, and a cancelled send, asserting in each that the title appears and that the document is not counted as sent. A successful send must still say that it reached the patient. Any existing assertion on the old prefixes "No llegó: " or "No se pudo enviar: " has to be looked for and adapted.

@@ -27,6 +27,11 @@
     /// <summary>La videollamada en curso es la de esta atención.</summary>
     private bool InThisCall => _e is not null && Video.IsActive && Video.ClinicEncounterId == _e.Id;
 
+    /// <summary>Por qué falló un envío cuando la llamada no dio un motivo propio.</summary>
+    private string NoAnswer => InThisCall
+        ? "la llamada no respondió."
+        : "la llamada de esta atención ya no está en curso.";
+
     private static string AppendLine(string? cur, string text) => AppendText(cur, text);
 
     /// <summary>Si la sección admite archivos subidos.</summary>
@@ -45,22 +50,56 @@
         try
         {
             var path = await Clinic.Store.GetDocumentPathAsync(Clinic.Actor, d.Id);
-            if (path is null) { _sendOk = false; _sendMsg = "El archivo ya no está en la carpeta de la HCE."; return; }
+            if (path is null) { SendFailed(d, FileGone); return; }
             var pdf = await File.ReadAllBytesAsync(path);
             var url = d.VerificationId is { } id ? VerificationIds.Url(Profiles.Current.VerificationBaseUrl, id) : null;
             var result = await Video.SendDocumentAsync(pdf, d.FileName.Length > 0 ? d.FileName : d.Title + ".pdf",
                 d.Kind == PatientDocumentKind.Receta, url, _openedAt, d.Signed, "hce");
-            _sendOk = result.Ok;
-            if (result.Ok) _sentDocs.Add(d.Id);
-            _sendMsg = result.Ok ? "«" + d.Title + "» llegó al paciente." : "No llegó: " + (result.Error ?? "la llamada no respondió.");
-        }
-        catch (Exception ex) when (ex is ClinicException or IOException or InvalidOperationException)
-        {
-            _sendOk = false;
-            _sendMsg = "No se pudo enviar: " + ex.Message;
+            if (!result.Ok)
+            {
+                SendFailed(d, string.IsNullOrWhiteSpace(result.Error) ? NoAnswer : result.Error);
+                return;
+            }
+            _sentDocs.Add(d.Id);
+            _sendOk = true;
+            _sendMsg = "«" + d.Title + "» llegó al paciente.";
+        }
+        catch (Exception ex) when (IsBrowserFailure(ex)
+            || ex is ClinicException or IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            SendFailed(d, SendFailureReason(ex));
         }
         finally { _sending = null; }
     }
+
+    private const string FileGone = "el archivo ya no está en la carpeta de la HCE.";
+
+    /// <summary>Deja a la vista qué documento no se pudo enviar y por qué.</summary>
+    private void SendFailed(PatientDocument d, string why)
+    {
+        _sendOk = false;
+        _sendMsg = "El envío de «" + d.Title + "» falló: " + why;
+    }
+
+    /// <summary>
+    /// El motivo de un envío fallido, dicho para quien atiende. Lo que no se reconoce conserva
+    /// el mensaje de la excepción.
+    /// </summary>
+    private string SendFailureReason(Exception ex) => ex switch
+    {
+        ClinicException => ex.Message,
+        FileNotFoundException or DirectoryNotFoundException => FileGone,
+        UnauthorizedAccessException => "no hay permiso para leer el archivo; revise los permisos de la carpeta de la HCE.",
+        IOException => "no se pudo leer el archivo; si está abierto en otro programa, ciérrelo e intente de nuevo.",
+        _ when IsBrowserFailure(ex) => InThisCall
+            ? "la videollamada no confirmó la entrega; pregunte al paciente si lo recibió antes de repetirlo."
+            : NoAnswer,
+        _ => ex.Message,
+    };
+
+    /// <summary>El navegador no respondió: falló el script, se cortó la conexión o venció la espera.</summary>
+    private static bool IsBrowserFailure(Exception ex) =>
+        ex is JSException or JSDisconnectedException or OperationCanceledException;
 
     /// <summary>Lo que dijo el botón de compartir (copiado, abierto en WhatsApp…).</summary>
     private void SaidAboutSharing(string text)
@@ -137,7 +176,7 @@
         if (_focusSection is not { } section) return;
         _focusSection = null;
         try { await _sec[section].FocusAsync(); }
-        catch (Exception ex) when (ex is InvalidOperationException or JSException) { }
+        catch (Exception ex) when (ex is InvalidOperationException || IsBrowserFailure(ex)) { }
     }
 
     /// <summary>La cabecera de un grupo: su título, y abrirlo o plegarlo.</summary>
